When the altitude measurement interval page comes back after being hidden, for example behind another screen, a choice that has not been sent to the watch is silently replaced by the watch's current value. Keep the unsent choice when the page reappears for the same connected watch, with the send button offered again, so users need not notice the loss and choose again. A different watch must start from its own setting.

The read handler treats every successful read as a first visit. It copies UseLongIntervalForAlti from the watch into both mSelectUseLongIntervalForAlti, the baseline, and mChangeUseLongIntervalForAlti, the pending choice, then draws the radio group from the baseline. Nothing checks whether the two differed beforehand, which is exactly how an unsent choice shows itself. If the same page object appears again and reads again, the choice is overwritten. A fresh visit is not affected, because the connected-watch page creates a new instance of this page, and there both fields start as false.

Take a watch that holds true, with the user having picked the second option, so the baseline is true and the pending value false. The page goes away and returns, and the read gives true. Today both fields become true, row 1 is selected and mSettingButtonVisible is false, so the pick is gone. With the new handling the difference is noticed first, the baseline becomes true, the pending value stays false, row 3 is selected and SendButtonIfNeed shows the button. If the watch meanwhile reports false, both values are false, row 3 is selected and no button is needed. On a first visit with a watch holding true, both fields start equal, so both become true as they do now.

I don't need a separate field to remember that something is unsent. The two existing values already say it, and a second flag would have to be kept in step with them. Calling SendButtonIfNeed also keeps the decision about the button in the one place that compares those values, instead of repeating the comparison in the handler.

The choice must not travel to another watch. When the page starts to appear, I compare the connected watch with the one held in mWatch and drop the unsent choice if they are different objects. Since mWatch is cleared when the page appears while disconnected, a choice is dropped after that as well, which is the cautious side to err on. Whether a reconnect of the same watch yields the same object still has to be checked; if it does not, the page simply starts from the watch's value, as it does today. The reset of mSettingButtonVisible moves to the start of appearing, where it goes with the newly built button. Left in the read handler, a further sensor response during the same appearance would clear it while the button is showing, and SendButtonIfNeed would then animate the button in twice.

Tests should pin down four cases: a first visit follows the watch for both true and false; a reappearance with an unsent choice keeps the row and shows the button; a reappearance where the watch already matches the choice shows no button; and a different watch object discards the choice. A failed read touches neither value, so a later successful read for the same watch can still restore the choice.

@@ -2,8 +2,9 @@
  * Shows and edits the watch's altitude measurement interval, a yes/no value inside its sensor
  * settings, through a two-option radio list and a send button. Each time the page starts to appear
  * it rebuilds its content if a watch is connected. When appearing finishes it shows a loading
- * overlay and reads the sensor settings; the read handler then seeds both the baseline and the
- * pending choice and turns on selection handling. Selecting an option updates the pending choice
+ * overlay and reads the sensor settings; the read handler then takes the baseline from the watch,
+ * seeds the pending choice from it unless an unsent choice for the same watch is still held, and
+ * turns on selection handling. Selecting an option updates the pending choice
  * and shows or hides the send button by comparing it with the baseline. Sending copies the pending
  * choice into the read data and writes it back, and a successful write makes it the new baseline.
  */
@@ -91,7 +92,17 @@
             {
                 // mWatch is set only here and cleared below, so it is null whenever the page
                 // appears while disconnected; later handlers dereference it without a check.
-                mWatch = BLEManager.Instance.ConnectingWatch;
+                var connectingWatch = BLEManager.Instance.ConnectingWatch;
+                if (connectingWatch != mWatch)
+                {
+                    // An unsent choice belongs to the watch it was made for, so it is dropped when
+                    // the page appears for another one.
+                    mChangeUseLongIntervalForAlti = mSelectUseLongIntervalForAlti;
+                }
+                mWatch = connectingWatch;
+
+                // The send button is built anew for each appearance, so it starts as not shown.
+                mSettingButtonVisible = false;
             }
             else
             {
@@ -250,17 +261,22 @@
             {
                 mSensorData = new WatchSettingForSensorData(e.Value);
 
-                mChangeUseLongIntervalForAlti = mSensorData.UseLongIntervalForAlti;
+                // If the two values already differ, the user left a choice unsent for this watch.
+                // It is kept; otherwise the pending value follows what the watch holds.
+                var hasUnsentChoice = mSelectUseLongIntervalForAlti != mChangeUseLongIntervalForAlti;
                 mSelectUseLongIntervalForAlti = mSensorData.UseLongIntervalForAlti;
+                if (!hasUnsentChoice)
+                {
+                    mChangeUseLongIntervalForAlti = mSelectUseLongIntervalForAlti;
+                }
+
                 // True selects RADIOGROUP_INDEXES[0], which is row 1 (the first option); false
-                // selects row 3. Baseline and pending value are equal here, so no change is
-                // pending.
-                mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[mSelectUseLongIntervalForAlti ? 0 :1]);
+                // selects row 3.
+                mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[mChangeUseLongIntervalForAlti ? 0 : 1]);
 
                 mAnimFlag = true;
-                // Resetting the flag means the first differing selection makes SendButtonIfNeed
-                // show the button.
-                mSettingButtonVisible = false;
+                // Shows the send button again when the kept choice still differs from the watch.
+                SendButtonIfNeed();
             }
 
             if (mLoadingOverlay != null)
